With some maximums the quantity picker loses one from a count it was given. Opened at 2 out of 42, for example, it comes up as 1, so the player sees and may use a different amount from the one intended. Every whole count from 1 to the maximum should survive being placed on the slider. Dragging to a position between two counts should still give the lower one.

Init stores the starting count, sets ScrollBar.value to (count - 1) / (max - 1) and then calls OnChangeBar. That method throws the stored count away and recomputes it as the floor of the slider value times (max - 1), plus one. On paper the two formulas are inverses. In float arithmetic they are not: the quotient is rounded, and when it is rounded down, the product can land just under the whole number it should hit. The floor then drops a full step.

Take max 42 and count 2. The slider gets 1/41, whose nearest float is slightly too small, and multiplying by 41 gives about 0.99999994. The floor is 0, so _CurrCount and the label become 1. With the new lines the nearest whole number is 1, the product is approximately equal to it, and the count is 2. Max 11 with count 6 gives 0.5 and then exactly 5, so it is 6 both before and after, which is why the existing comment's example looks fine. The speed-up screen passes a variable starting count, so it can hit this on opening. The add and reduce buttons probably go through the same slider value, in which case a step up can be undone as soon as it is read back.

The obvious one-word fix is RoundToInt in place of FloorToInt. It would cure the round trip, but it would also move every threshold while dragging: at max 11, a slider at 0.57 means 5.7 steps, which is count 6 today and would become 7. I only want to repair the lost step, so I keep the floor for real in-between positions and accept the nearest step only when the product is within float error of it. Restoring the intended count after OnChangeBar inside Init would be weaker, because any later read of the same slider position would lose the step again.

For the tolerance I use Mathf.Approximately rather than a fixed constant. Its margin grows with the size of the numbers, as the rounding error here does, so it holds for large stacks as well as small ones. A dragged position that falls within that tiny margin below a step now counts as the step, which nobody can notice by hand. With a max of 1 the product is 0 and the count stays 1. The comment in Init describes the old floor formula, so it has to be rewritten to match.

A test should run every count from 1 to max, for every max up to a few hundred, through Init and expect the same count on the label, with 2 of 42 named explicitly. A second case should set the slider to 0.57 at max 11 and still expect 6. It remains to be checked that the slider in the prefab has no step setting of its own that alters the value it is given.

@@ -48,8 +48,10 @@
         this._MaxCount = maxCount;
         this._CurrCount = defautCount;
 
-        // The count maps linearly onto the slider. With max 11 and count 6 the value is 5/10 =
-        // 0.5, and OnChangeBar's floor(0.5 * 10) + 1 gives 6 back. A max of 1 pins the slider at 0
+        // The count maps linearly onto the slider, and OnChangeBar maps it back. With max 11 and
+        // count 6 the value is 5/10 = 0.5, and 0.5 * 10 is step 5 again, so the count is 6. Not
+        // every fraction comes back exactly: with max 42 and count 2, 1/41 * 41 ends up just below
+        // 1 as a float, and CountFromBar has to allow for that. A max of 1 pins the slider at 0
         // and the count at 1.
         this.ScrollBar.value = this._MaxCount > 1 ? (float)(this._CurrCount - 1) / (float)(this._MaxCount - 1) : 0f;
         OnChangeBar();
@@ -107,7 +109,25 @@
             return;
         }
 
-        this._CurrCount = Mathf.FloorToInt(this.ScrollBar.value * (this._MaxCount - 1)) + 1;
+        this._CurrCount = this.CountFromBar(this.ScrollBar.value);
         this.SetLabelCount(this._CurrCount.ToString());
     }
+
+    /// <summary>
+    /// Turns a slider position into a count. A position between two steps gives the lower count.
+    /// A position that misses a step only by float error gives the count of that step, so a count
+    /// placed on the slider is read back unchanged.
+    /// </summary>
+    private int CountFromBar(float barValue)
+    {
+        float position = barValue * (this._MaxCount - 1);
+        int nearestStep = Mathf.RoundToInt(position);
+
+        if (Mathf.Approximately(position, nearestStep))
+        {
+            return nearestStep + 1;
+        }
+
+        return Mathf.FloorToInt(position) + 1;
+    }
 }
